A session generator can only be built with a converter for the version that is installed on the machine. Code that needs sessions converted for a different version, for example to check how an older one is handled, has no way to ask for it. Let whoever constructs the factory optionally state the version to convert for, and let them read back from the factory which version it was built with. Code that states no version must keep getting the installed one, exactly as today. An explicit version should go to the converter factory unchecked.

The version reaches the converter by a single route today. The static field `noahVersion` is filled once by the static constructor, and `GetConverter()` passes it straight to `NoahConverterFactory().Create` together with `log`. The only constructor takes a module ID, a module server and a logger, so nothing a caller supplies can influence the version. The comment on the field says as much: every converter built by the class uses that value. That is a sensible default, but it ties the conversion to whatever happens to be installed, even though the converter factory already accepts the version as an ordinary argument.

What I want is a per-instance version that falls back to the installed one. I add a readonly field, `conversionVersion`, and a constructor with a fourth parameter that sets it. The existing three-argument constructor chains to the new one and passes `noahVersion`. `GetConverter()` then reads the instance field instead of the static one. As `noahVersion` is static and set before any instance exists, using it in the constructor initializer is legal and always sees the final value.

I considered making the static field settable, which would be a smaller change. It would be wrong here, because one caller asking for another version would silently alter the converters of every factory constructed afterwards in the same process. An instance field keeps the choice with the factory that asked for it. Passing the version to `GetConverter()` is no better: the method caches its converter, so a version argument on a second call would be ignored. I also prefer a separate constructor to an optional parameter, since the installed version is a runtime value and cannot be a default argument, and a sentinel number would need explaining.

Suppose the installed version reads as 4. Under the present lines, constructing with the three arguments leads to `Create(4, log)`, and there is no expression a caller could write that leads to `Create(3, log)`. Under the new lines the three-argument call still leads to `Create(4, log)`, and `ConversionVersion` gives 4. Adding 3 as the fourth argument leads to `Create(3, log)`, and `ConversionVersion` gives 3, while `noahVersion` stays 4 for the next factory.

Order matters in the constructor. The generators are created inside the switch with the result of `GetConverter()`, so the converter is built while the constructor is still running. If `conversionVersion` were assigned after the switch, the converter factory would receive 0. It therefore sits beside `log` ahead of the switch, and I widen the comment there to cover both fields. The header comment and the comment on `noahVersion` would also become untrue, so both need rewording.

I do not range-check the explicit version. Which versions are convertible is the converter factory's knowledge, and a guess made here could go stale. It could also hurt existing callers, because the three-argument path runs through the same body, and a check would start rejecting an installed version that reads as something unexpected. An unsupported number is therefore handled however the converter factory handles it, which I still have to check. The static constructor also keeps reading the installed version even when an explicit one is given, so this does not remove the need for that read to succeed.

Both places that construct this class pass three arguments and take `Factory` from the result, so they compile unchanged and keep the installed version. The explicit version only steers the converter. The generators still work against the module server they are handed, and whether any of them looks at the version on its own is something to check before relying on a mismatched pair.

A test should pin down that the three-argument constructor reports the installed version through `ConversionVersion`, that the four-argument one reports exactly the number passed, and that constructing with an explicit version leaves a later three-argument factory on the installed one. Checking the number that actually reaches the converter is harder, since `NoahConverterFactory` is created inline, so that probably has to be observed through converted output.

@@ -1,9 +1,10 @@
 /*
  * Picks the session generator subclass for a module ID when constructed and exposes it through
  * Factory. The Noah version is read once per process by the static constructor. The converter is
- * built lazily from that version and the instance logger. The logger field must be assigned before
- * the switch, because each generator is created with GetConverter(), which passes log to the
- * converter factory. An unlisted module ID leaves the generator null, and the constructor throws.
+ * built lazily from that version, or from the one given to the constructor, and the instance
+ * logger. The logger and version fields must be assigned before the switch, because each generator
+ * is created with GetConverter(), which passes both to the converter factory. An unlisted module
+ * ID leaves the generator null, and the constructor throws.
  */
 using System;
 using System.IO;
@@ -26,10 +27,19 @@
         internal ISessionsGenerator Factory { get { return sessionsGenerator; } }
         private INoahConverter converter;
         /// <summary>
-        /// Read once by the static constructor before any instance exists; every converter built by
-        /// this class uses this value.
+        /// Read once by the static constructor before any instance exists; used for every factory
+        /// that is constructed without an explicit version.
         /// </summary>
         private static readonly int noahVersion;
+        /// <summary>
+        /// Version the converter of this instance is built for.
+        /// </summary>
+        private readonly int conversionVersion;
+        /// <summary>
+        /// Version the sessions of this factory are converted for: the installed one, unless
+        /// another was passed to the constructor.
+        /// </summary>
+        internal int ConversionVersion { get { return conversionVersion; } }
         #endregion
 
         static SessionsFactoryEx()
@@ -45,18 +55,31 @@
         {
             if (converter == null)
             {
-                converter = new NoahConverterFactory().Create(noahVersion,log);
+                converter = new NoahConverterFactory().Create(conversionVersion, log);
             }
             return converter;
         }
 
         private readonly ILogger log;
 
+        /// <summary>
+        /// Creates the generator for the module with a converter for the installed version.
+        /// </summary>
         public SessionsFactoryEx(ModuleId moduleId, INoahXModuleInterface moduleServer, ILogger logger)
+            : this(moduleId, moduleServer, logger, noahVersion)
         {
-            // Must run before the switch: GetConverter hands log to the converter factory and
-            // would otherwise pass null.
+        }
+
+        /// <summary>
+        /// Creates the generator for the module with a converter for the given version. The version
+        /// is not checked here; the converter factory decides what it supports.
+        /// </summary>
+        public SessionsFactoryEx(ModuleId moduleId, INoahXModuleInterface moduleServer, ILogger logger, int version)
+        {
+            // Must run before the switch: GetConverter hands both fields to the converter factory
+            // and would otherwise pass null and 0.
             log = logger;
+            conversionVersion = version;
             switch (moduleId)
             {
                 case ModuleId.REM:
